Recording a generated report in the Equals control table rests on four hand-copied INSERT statements, one for each combination of the "has creation date" and "has attempt count" flags. The same eight base columns and their fixed values are repeated in every copy. Any future change to a column or a constant has to be made four times, and a missed copy would quietly give different rows depending on the flags. The statement should come from a single description of the columns, so each column and value is written once. The rows written for every flag combination must stay exactly as they are today.

Today `InsertRelatorioGerado` starts with an empty `sqlCommand` and then runs a four-way if/else on `campoData` and `campoQtde`. Each branch assigns a complete verbatim INSERT into CTB_CONTROLE_RELATORIO_EQUALS. All four list the same eight base columns in the same order: ID_RELATORIO, DATA_INI, DATA_FIM, ID_GERACAO, STATUS_GERACAO, QUANTIDADE_PAGINAS, ID_GERACAO_EXCLUIDO, OBS. They differ only in whether QUANTIDADE_TENTATIVAS (value 0) and DATA_CRIACAO (value getDate()) are appended.

The base block and its VALUES counterpart therefore appear four times: @idRelatorio, @data twice, @idGeracao, then the constants 1, 0, 0 and null. The statements are not wrong, but this is the piece of the repository most likely to change. Someone might change the initial STATUS_GERACAO, add a column, or fill OBS. Every such change has to be repeated in four places, and the column list and value list have to be kept aligned by hand in each one. If one branch drifts, rows from installations with one schema variant differ silently from rows written under another. Most of the method's own comments exist to tell the four branches apart, which shows how much reading the duplication costs.

I want each column written once, paired with the value that goes into it, and the statement built from that.

I will keep a private static array of (Coluna, Valor) tuples for the eight base columns. Each pair holds the column name next to the SQL text for its value, either a bound parameter name or a literal constant. Two more tuples hold the optional columns. A small private static builder, `MontarInsertRelatorioGerado(bool campoData, bool campoQtde)`, copies the base pairs into a list. It appends QUANTIDADE_TENTATIVAS when `campoQtde` is true and then DATA_CRIACAO when `campoData` is true. It then joins the names and the values with commas into one INSERT ... (names) VALUES (values) statement. Keeping name and value in one tuple is what removes the alignment risk: the two lists are projected from the same sequence, so they cannot get out of step.

One alternative the code suggests is to keep the four literals and pull only the shared text into constants concatenated into each branch. That still leaves four branches to keep in sync and splits each statement across several strings, which is arguably harder to read than now.

Another alternative is to keep the if/else and have each branch append to a growing string. That mixes column and value fragments in two parallel builders, which is the same alignment problem in a new form.

A third option is to drop the flags and have the repository look the columns up in the schema. That would change what the method does, add a query per insert, and take control away from the caller that currently decides. Callers resolve the repository through the interface as a singleton. The flags are part of the contract they rely on, so they stay and keep their meaning.

I am careful about order because I want the generated text to be equivalent to today's for every input. When both flags are true, the existing statement puts QUANTIDADE_TENTATIVAS before DATA_CRIACAO. So the builder appends the attempt count first and the creation date second, regardless of the order the parameters arrive in.

Take `campoData = true`, `campoQtde = false`. Today the second branch runs and inserts nine columns ending with OBS, DATA_CRIACAO, with values ending null, getDate(). With the builder, the base eight are copied, the attempt-count check is skipped, and DATA_CRIACAO/getDate() is appended. The result is the same nine columns and the same nine values in the same order.

Take `campoData = false`, `campoQtde = true`. Today the third branch gives nine columns ending OBS, QUANTIDADE_TENTATIVAS and values ending null, 0. The builder gives exactly that.

With both flags false, only the base eight remain, as in today's else branch. With both true, the list ends QUANTIDADE_TENTATIVAS, DATA_CRIACAO with values 0, getDate(), as in the first branch. The only textual difference is whitespace and line breaks, which SQL Server ignores.

The parameter object does not change. It still binds `idRelatorio`, `data` and `idGeracao`, and every statement the builder can produce references exactly @idRelatorio, @data and @idGeracao. DATA_INI and DATA_FIM both still take @data. The comment above `GetRelatoriosGerados` says rows written here set both columns to the same value, so it stays true. The doc comment on `InsertRelatorioGerado` also stays accurate. It still inserts one row with fixed STATUS_GERACAO 1, QUANTIDADE_PAGINAS 0, ID_GERACAO_EXCLUIDO 0 and null OBS. `campoData` still adds DATA_CRIACAO from the server clock, `campoQtde` still adds QUANTIDADE_TENTATIVAS at 0, and passing true for a missing column still makes the INSERT fail.

Two comments do become false. The one above `ExecuteAsync` says the parameter object serves "all four branches", and there are no branches any more, so I reword it to say it serves every combination of the two flags. The file's header says the column list is chosen by two flags the caller supplies. I sharpen it to say the list is built from one fixed set of base columns, with the flags appending the optional ones.

No value the caller passes reaches the SQL text. Only literal column names and value fragments fixed in the class are joined, and the caller's data still travels only as Dapper parameters, as before. The builder uses `string.Join` and LINQ's `Select`. LINQ already serves `FirstOrDefault` and `ToList` in this class, so no import is needed. The tuples are built once as static readonly data. Each call creates a short list, which is trivial beside the database round trip. I deliberately do not cache the four possible strings, because the cost does not justify it.

A test should call `MontarInsertRelatorioGerado` for all four flag combinations. For each, it should parse the column list and VALUES list and assert the pairs: ID_RELATORIO with @idRelatorio, DATA_INI and DATA_FIM with @data, ID_GERACAO with @idGeracao, STATUS_GERACAO with 1, QUANTIDADE_PAGINAS with 0, ID_GERACAO_EXCLUIDO with 0, OBS with null. It should also assert that the optional columns appear only when their flag is set, and that QUANTIDADE_TENTATIVAS precedes DATA_CRIACAO when both are present. Against a real table, inserting once per combination and reading the row back should show the same stored values the four literals produced.

@@ -4,7 +4,8 @@
  * generated report. Every method takes a fresh connection from the injected factory and disposes
  * it when the method returns, so nothing is shared between calls. The day filters pass the date as
  * a yyyyMMdd string, while the insert passes the DateTime itself. The insert's column list is
- * chosen by two flags the caller supplies.
+ * built from one fixed set of base columns, and two flags the caller supplies append the optional
+ * ones.
  */
 using Dapper;
 using Beltaro.Erp.Equals.Domain.Abstraction.ConnectionFactory;
@@ -20,12 +21,59 @@
         private IConnectionFactory _connectionFactory;
 
         /// <summary>
+        /// Columns written in every control row, in INSERT order, each paired with its value: either a
+        /// bound parameter or a constant written into the SQL text itself.
+        /// </summary>
+        private static readonly (string Coluna, string Valor)[] _colunasBaseRelatorioGerado =
+        {
+            ("ID_RELATORIO", "@idRelatorio"),
+            ("DATA_INI", "@data"),
+            ("DATA_FIM", "@data"),
+            ("ID_GERACAO", "@idGeracao"),
+            ("STATUS_GERACAO", "1"),
+            ("QUANTIDADE_PAGINAS", "0"),
+            ("ID_GERACAO_EXCLUIDO", "0"),
+            ("OBS", "null")
+        };
+
+        /// <summary>
+        /// Optional column appended when the caller reports that the table has the attempt counter.
+        /// </summary>
+        private static readonly (string Coluna, string Valor) _colunaQuantidadeTentativas = ("QUANTIDADE_TENTATIVAS", "0");
+
+        /// <summary>
+        /// Optional column appended when the caller reports that the table has the creation date.
+        /// </summary>
+        private static readonly (string Coluna, string Valor) _colunaDataCriacao = ("DATA_CRIACAO", "getDate()");
+
+        /// <summary>
         /// Método construtor da classe de repositório CtbControleRelatorioEqualsGeracaoRepository
         /// </summary>
         /// <param name="connectionFactory"></param>
         public CtbControleRelatorioEqualsGeracaoRepository(IConnectionFactory connectionFactory)
         {
             _connectionFactory = connectionFactory;
+        }
+
+        /// <summary>
+        /// Builds the INSERT into CTB_CONTROLE_RELATORIO_EQUALS from the base columns, appending
+        /// QUANTIDADE_TENTATIVAS when campoQtde is true and then DATA_CRIACAO when campoData is true.
+        /// Column names and values come from the same pairs, so the two lists always line up.
+        /// </summary>
+        private static string MontarInsertRelatorioGerado(bool campoData, bool campoQtde)
+        {
+            var colunas = new List<(string Coluna, string Valor)>(_colunasBaseRelatorioGerado);
+
+            if (campoQtde)
+                colunas.Add(_colunaQuantidadeTentativas);
+
+            if (campoData)
+                colunas.Add(_colunaDataCriacao);
+
+            string nomes = string.Join(", ", colunas.Select(c => c.Coluna));
+            string valores = string.Join(", ", colunas.Select(c => c.Valor));
+
+            return $" INSERT INTO CTB_CONTROLE_RELATORIO_EQUALS ({nomes}) VALUES ({valores}) ";
         }
 
         public async Task<long> GetCabecalhos(DateTime data)
@@ -133,111 +181,12 @@
         public async Task InsertRelatorioGerado(DateTime data, long idGeracao, long idRelatorio, bool campoData, bool campoQtde)
         {
             //Descrição do comando SQL
-            string sqlCommand = string.Empty;
-
-            //Caso ambos os campos existam
-            if (campoData && campoQtde)
-            {
-                sqlCommand = @" INSERT INTO CTB_CONTROLE_RELATORIO_EQUALS 
-                                       (ID_RELATORIO 
-                                       ,DATA_INI 
-                                       ,DATA_FIM 
-                                       ,ID_GERACAO 
-                                       ,STATUS_GERACAO 
-                                       ,QUANTIDADE_PAGINAS 
-                                       ,ID_GERACAO_EXCLUIDO 
-                                       ,OBS 
-                                       ,QUANTIDADE_TENTATIVAS 
-                                       ,DATA_CRIACAO)
-                                 VALUES
-                                       (@idRelatorio 
-                                       ,@data 
-                                       ,@data 
-                                       ,@idGeracao 
-                                       ,1 
-                                       ,0 
-                                       ,0 
-                                       ,null 
-                                       ,0 
-                                       ,getDate()) ";
-            }
-            else if (campoData && !campoQtde)
-            {
-                // Chosen when campoData is true and campoQtde is false: nine columns, with
-                // QUANTIDADE_TENTATIVAS omitted and DATA_CRIACAO still set.
-                sqlCommand = @" INSERT INTO CTB_CONTROLE_RELATORIO_EQUALS 
-                                       (ID_RELATORIO 
-                                       ,DATA_INI 
-                                       ,DATA_FIM 
-                                       ,ID_GERACAO 
-                                       ,STATUS_GERACAO 
-                                       ,QUANTIDADE_PAGINAS 
-                                       ,ID_GERACAO_EXCLUIDO 
-                                       ,OBS 
-                                       ,DATA_CRIACAO)
-                                 VALUES
-                                       (@idRelatorio 
-                                       ,@data 
-                                       ,@data 
-                                       ,@idGeracao 
-                                       ,1 
-                                       ,0 
-                                       ,0 
-                                       ,null 
-                                       ,getDate()) ";
-            }
-            else if (!campoData && campoQtde)
-            {
-                // Chosen when only campoQtde is true: QUANTIDADE_TENTATIVAS is written as 0 and
-                // DATA_CRIACAO is left out.
-                sqlCommand = @" INSERT INTO CTB_CONTROLE_RELATORIO_EQUALS 
-                                       (ID_RELATORIO 
-                                       ,DATA_INI 
-                                       ,DATA_FIM 
-                                       ,ID_GERACAO 
-                                       ,STATUS_GERACAO 
-                                       ,QUANTIDADE_PAGINAS 
-                                       ,ID_GERACAO_EXCLUIDO 
-                                       ,OBS 
-                                       ,QUANTIDADE_TENTATIVAS)
-                                 VALUES
-                                       (@idRelatorio 
-                                       ,@data 
-                                       ,@data 
-                                       ,@idGeracao 
-                                       ,1 
-                                       ,0 
-                                       ,0 
-                                       ,null 
-                                       ,0) ";
-            }
-            else
-            {
-                // Chosen when both flags are false: only the eight base columns.
-                sqlCommand = @" INSERT INTO CTB_CONTROLE_RELATORIO_EQUALS 
-                                       (ID_RELATORIO 
-                                       ,DATA_INI 
-                                       ,DATA_FIM 
-                                       ,ID_GERACAO 
-                                       ,STATUS_GERACAO 
-                                       ,QUANTIDADE_PAGINAS 
-                                       ,ID_GERACAO_EXCLUIDO 
-                                       ,OBS)
-                                 VALUES
-                                       (@idRelatorio 
-                                       ,@data 
-                                       ,@data 
-                                       ,@idGeracao 
-                                       ,1 
-                                       ,0 
-                                       ,0 
-                                       ,null) ";
-            }
+            string sqlCommand = MontarInsertRelatorioGerado(campoData, campoQtde);
 
             using var con = _connectionFactory.Connection();
 
             // Only three values are bound; every other value sits as a constant in the SQL text,
-            // so the same parameter object serves all four branches.
+            // so the same parameter object serves every combination of the two flags.
             await con.ExecuteAsync(sqlCommand,
                   new
                   {
